Every file dialog in the class editor opens in the Documents folder, however the user got there last time. Someone who keeps class-info files or Excel class lists in another folder has to browse there for every import and every export, even right after using it. The class-info dialogs should start in the folder last chosen for a class-info file, and the Excel dialogs in the folder last chosen for an Excel file. This should last for the session and fall back to Documents when there is no such folder. Both ways of starting an Excel import must stay identical.

Today each of the four dialog paths builds its own dialog from scratch. These are btnImport_Click, btnExport_Click, btnExcelImport_Click and ViewModel_ImportFromExcelButtonClicked. Each one sets InitialDirectory to System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), so the start folder is fixed. Nothing records where the user actually picked a file. Once a dialog returns true, its FileName goes to the Manager and the folder part is thrown away.

That is the cause of the annoyance. Say a user imports C:\Classes\2024\a.xcci. When they press export, the SaveFileDialog suggests the localized prefix plus the formatted time plus ".xcci", but it opens in Documents. The user has to browse back to C:\Classes\2024. The same thing happens with Excel: after importing D:\Lists\b.xlsx, the next Excel import starts in Documents again.

There is a second, smaller problem. btnExcelImport_Click and ViewModel_ImportFromExcelButtonClicked hold the same dialog code, and a comment asks that a change to one be copied to the other. If I add folder memory four times over, that duplication gets worse. So I build the dialog once in two private static helpers, one for open and one for save. They take the filter, the title and, for save, the default file name. Both Excel entry points call one shared method that queues the dialog and runs the import. The duplicated block and the comment that warns about it both go away.

For the remembered folder I pass the storage to the helpers by ref. There are two static fields, one for class-info files and one for Excel files. Each starts as null. Import and export of .xcci share a field, because they deal with the same kind of file and the case above needs export to follow import. Excel files usually live somewhere else, such as a school's roster folder, so they get their own field. If Excel shared the folder, an Excel import would send the next .xcci dialog into a folder of spreadsheets.

I considered keeping the folders per instance. But the window that hosts this control is probably created fresh for every ShowDialog, since btnSave_Click ends it through DialogResult. Instance fields would then forget the folder each time the editor is reopened, which defeats the point. Static fields keep the folder for the process lifetime. They live only in memory: there is no settings file, no registry and no stored format. Restarting the program returns to Documents, as today. Every access happens on the UI thread inside a Dispatcher.BeginInvoke callback, so no locking is needed.

The start folder is resolved in one place. If the remembered value is null or empty, or Directory.Exists says it is gone, the helper returns the same Personal path the code uses now. So a first use, or a folder removed or a drive unplugged since the last pick, behaves exactly as it does today, and no dialog is ever handed a path that is not there. This needs System.IO, so I add that import. I use the same System.IO for Path.GetDirectoryName when I store the folder of the chosen file.

The folder is updated only when ShowDialog returns true. A cancelled dialog leaves the remembered folder alone. The update happens inside the helper, before the view model is looked up. Picking a file is what the user did, so it should be remembered even if the DataContext turns out not to be an EditMainViewModel and the import does nothing. If GetDirectoryName returns null or empty, the previous value stays. That can only happen for a path with no folder part, which a file dialog should not return. For a file at the root of a drive it returns the drive root, and that is a fine place to start.

The helpers return the chosen file name, or null when the dialog was cancelled. The callers change from checking ofd.ShowDialog() == true to checking for a non-null result, and pass that name to the Manager. The rest of the callers stays as it is. The work is still queued with this.Dispatcher.BeginInvoke. The view model is still read from DataContext after the dialog closes, so the existing comment about that stays true. ImportClassInfo and Export still receive viewModel.Data, and ImportClassInfoExcel still receives viewModel.SelectedClassData.

The filters, titles, FilterIndex of 0 and the default export name keep their exact resource keys and patterns. The .xcci filter is built in two places, so I move it into one small static method and keep the comment on the "label|pattern" form there. The Excel filter is built only once after the merge, so it stays inline. The resource lookups still run inside the queued action, as they do now.

ChangeUIForClassInfoCreateTool has one side effect here. After ChangeClickEventOfBtnSave, btnSave is wired to btnExport_Click. In the creation-tool layout, the relabelled save button uses the same save helper and the same class-info folder as the export button. That is what a user of that tool would expect. The file header describes the dialogs, so I extend it to say where they start, so the comment keeps matching the behaviour.

Here is a short sequence to trace. With a fresh process, the import dialog opens in Documents under both the old and new code. The user picks C:\Classes\2024\a.xcci. Under the old code the next export opens in Documents, with the file name set to the prefix, the time formatted with Define.CLASS_INFO_FILENAME_DATE_FORMAT, and ".xcci". Under the new code it opens in C:\Classes\2024 with the same suggested name. If the user then imports D:\Lists\b.xlsx from Excel, the following Excel import starts in D:\Lists. The next .xcci import still starts in C:\Classes\2024. If C:\Classes\2024 is deleted before the next export, that export opens in Documents again.

Cancellation needs its own trace. The user has C:\Classes\2024 remembered, opens the export dialog, browses to E:\Elsewhere and cancels. The field stays C:\Classes\2024 and nothing is exported, just as cancelling exports nothing today. Another edge case is the view-model-raised Excel import while a button-started one is still queued. Both go through the same method and the same field, so whichever dialog closes last with a file decides the next start folder.

A test should pin down several things. The first-use start folder equals the Personal folder. A confirmed .xcci import moves the start folder of the following export. A confirmed Excel import does not touch the .xcci folder, and the reverse holds too. Cancelling leaves the folder unchanged. A remembered folder that no longer exists falls back to Personal. Both Excel entry points must reach ImportClassInfoExcel with SelectedClassData and the chosen file name. The dialogs themselves are modal, so the resolve and derive helpers are the natural unit under test. The full flow needs a UI-level check.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF user control that shows either a ClassEdit or a SubjectEdit child in
  * modePanel, depending on the view model's EditMode. Its buttons close the window with a dialog
  * result, minimize it, or open file dialogs whose chosen path goes to the view model's Manager for
- * import, export or Excel import. On the first real Loaded it builds the child for the current
+ * import, export or Excel import; the class-info dialogs and the Excel dialogs each start in the
+ * folder last chosen for that kind of file in the session, or in Documents when there is none.
+ * On the first real Loaded it builds the child for the current
  * mode and subscribes to the view model's ImportFromExcelButtonClicked event, and Unloaded removes
  * that subscription. Every handler reads the view model from DataContext at the moment it runs and
  * does nothing if that is not an EditMainViewModel.
@@ -11,6 +13,7 @@
 using Dorlaren.xSyncUILib.UI;
 using QualaTo.xSyncClassroom.Common.Utility;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,17 @@
         /// event.
         /// </summary>
         private bool _internalLoaded;
+
+        /// <summary>
+        /// Folder of the last .xcci file chosen in the import or export dialog, shared by every
+        /// instance for the rest of the process; null until a file has been chosen.
+        /// </summary>
+        private static string _lastClassInfoDirectory;
+
+        /// <summary>
+        /// Folder of the last Excel file chosen for import, kept apart from the class-info folder.
+        /// </summary>
+        private static string _lastExcelDirectory;
 
         public EditMain()
         {
@@ -120,22 +134,21 @@
             // BeginInvoke queues the dialog on the dispatcher, so it opens after the click handler
             // has returned.
             this.Dispatcher.BeginInvoke(new Action(() => {
-                var ofd = new Microsoft.Win32.OpenFileDialog();
-                ofd.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // The filter is a localized label followed by the pattern, in the "label|pattern"
-                // form the file dialog expects.
-                ofd.Filter = WPFHelper.FindStringResource("str_TabletLearning_ClassInfo_FileExtension_Char") + "(*.xcci)|*.xcci";
-                ofd.FilterIndex = 0;
-                ofd.Title = WPFHelper.FindStringResource("str_TabletLearning_ImportClassInfo_Dialog_Title");
-
-                if (ofd.ShowDialog() == true)
+                // The dialog starts in the folder last used for a class-info file, which
+                // btnExport_Click shares.
+                var fileName = ShowOpenFileDialog(
+                    ClassInfoFilter(),
+                    WPFHelper.FindStringResource("str_TabletLearning_ImportClassInfo_Dialog_Title"),
+                    ref _lastClassInfoDirectory);
+
+                if (fileName != null)
                 {
                     // The view model is read again after the dialog closes, so the import goes to
                     // whatever DataContext is set at that moment.
                     var viewModel = this.DataContext as EditMainViewModel;
                     if (viewModel != null)
                     {
-                        viewModel.Manager.ImportClassInfo(viewModel.Data, ofd.FileName);
+                        viewModel.Manager.ImportClassInfo(viewModel.Data, fileName);
                     }
                 }
             }));
@@ -143,68 +156,55 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e) {
             this.Dispatcher.BeginInvoke(new Action(() => {
-                var sfd = new Microsoft.Win32.SaveFileDialog();
-                sfd.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 // The default name joins a localized prefix, the current time formatted with
-                // Define.CLASS_INFO_FILENAME_DATE_FORMAT, and the .xcci extension.
-                sfd.FileName = WPFHelper.FindStringResource("str_TabletLearning_ExportClassInfo_Default_FileName_StartChar") + DateTime.Now.ToString(Define.CLASS_INFO_FILENAME_DATE_FORMAT) + ".xcci";
-                sfd.Filter = WPFHelper.FindStringResource("str_TabletLearning_ClassInfo_FileExtension_Char") + "(*.xcci)|*.xcci";
-                sfd.FilterIndex = 0;
-                sfd.Title = WPFHelper.FindStringResource("str_TabletLearning_ExportClassInfo_Dialog_Title");
-
-                if (sfd.ShowDialog() == true)
+                // Define.CLASS_INFO_FILENAME_DATE_FORMAT, and the .xcci extension; the dialog
+                // starts in the folder last used for a class-info file.
+                var fileName = ShowSaveFileDialog(
+                    WPFHelper.FindStringResource("str_TabletLearning_ExportClassInfo_Default_FileName_StartChar") + DateTime.Now.ToString(Define.CLASS_INFO_FILENAME_DATE_FORMAT) + ".xcci",
+                    ClassInfoFilter(),
+                    WPFHelper.FindStringResource("str_TabletLearning_ExportClassInfo_Dialog_Title"),
+                    ref _lastClassInfoDirectory);
+
+                if (fileName != null)
                 {
                     var viewModel = this.DataContext as EditMainViewModel;
                     if (viewModel != null)
                     {
                         // Export writes the whole Data object, the same object that
                         // btnImport_Click imports into.
-                        viewModel.Manager.Export(viewModel.Data, sfd.FileName);
+                        viewModel.Manager.Export(viewModel.Data, fileName);
                     }
                 }
             }));
         }
 
         private void btnExcelImport_Click(object sender, RoutedEventArgs e) {
+            this.BeginExcelImport();
+        }
+
+        private void ViewModel_ImportFromExcelButtonClicked(object sender, EventArgs e)
+        {
+            // The view model's event runs the same dialog and import as btnExcelImport_Click.
+            this.BeginExcelImport();
+        }
+
+        private void BeginExcelImport()
+        {
             this.Dispatcher.BeginInvoke(new Action(() => {
-                var ofd = new Microsoft.Win32.OpenFileDialog();
-                ofd.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                ofd.Filter = WPFHelper.FindStringResource("str_TabletLearning_Excel_FileExtension_Char") + "(*.xls;*.xlsx)|*.xls;*.xlsx";
-                ofd.FilterIndex = 0;
-                ofd.Title = WPFHelper.FindStringResource("str_TabletLearning_ImportClassInfoExcel_Dialog_Title");
-
-                if (ofd.ShowDialog() == true)
+                // The Excel dialog keeps its own remembered folder, apart from the .xcci dialogs.
+                var fileName = ShowOpenFileDialog(
+                    WPFHelper.FindStringResource("str_TabletLearning_Excel_FileExtension_Char") + "(*.xls;*.xlsx)|*.xls;*.xlsx",
+                    WPFHelper.FindStringResource("str_TabletLearning_ImportClassInfoExcel_Dialog_Title"),
+                    ref _lastExcelDirectory);
+
+                if (fileName != null)
                 {
                     var viewModel = this.DataContext as EditMainViewModel;
                     if (viewModel != null)
                     {
                         // Unlike the .xcci import, the Excel import goes into SelectedClassData
                         // rather than Data.
-                        viewModel.Manager.ImportClassInfoExcel(viewModel.SelectedClassData, ofd.FileName);
-                    }
-                }
-            }));
-
-        }
-
-        private void ViewModel_ImportFromExcelButtonClicked(object sender, EventArgs e)
-        {
-            // This runs the same dialog and import as btnExcelImport_Click, but it is started by
-            // the view model's event rather than a button, so a change to one should be made to
-            // the other as well.
-            this.Dispatcher.BeginInvoke(new Action(() => {
-                var ofd = new Microsoft.Win32.OpenFileDialog();
-                ofd.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                ofd.Filter = WPFHelper.FindStringResource("str_TabletLearning_Excel_FileExtension_Char") + "(*.xls;*.xlsx)|*.xls;*.xlsx";
-                ofd.FilterIndex = 0;
-                ofd.Title = WPFHelper.FindStringResource("str_TabletLearning_ImportClassInfoExcel_Dialog_Title");
-
-                if (ofd.ShowDialog() == true)
-                {
-                    var viewModel = this.DataContext as EditMainViewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.Manager.ImportClassInfoExcel(viewModel.SelectedClassData, ofd.FileName);
+                        viewModel.Manager.ImportClassInfoExcel(viewModel.SelectedClassData, fileName);
                     }
                 }
             }));
@@ -235,5 +235,63 @@
             // btnExport を btnSave に対する Click時イベントとして設定
             this.btnSave.Click += this.btnExport_Click;
         }
+
+        private static string ClassInfoFilter()
+        {
+            // The filter is a localized label followed by the pattern, in the "label|pattern"
+            // form the file dialog expects.
+            return WPFHelper.FindStringResource("str_TabletLearning_ClassInfo_FileExtension_Char") + "(*.xcci)|*.xcci";
+        }
+
+        /// <summary>
+        /// Shows an open dialog starting in lastDirectory, stores the folder of a confirmed choice
+        /// back into it, and returns the chosen file name, or null when the dialog is cancelled.
+        /// </summary>
+        private static string ShowOpenFileDialog(string filter, string title, ref string lastDirectory)
+        {
+            var ofd = new Microsoft.Win32.OpenFileDialog();
+            ofd.InitialDirectory = ResolveInitialDirectory(lastDirectory);
+            ofd.Filter = filter;
+            ofd.FilterIndex = 0;
+            ofd.Title = title;
+
+            if (ofd.ShowDialog() != true)
+                return null;
+            lastDirectory = DirectoryOf(ofd.FileName, lastDirectory);
+            return ofd.FileName;
+        }
+
+        /// <summary>
+        /// Shows a save dialog proposing defaultFileName in lastDirectory, stores the folder of a
+        /// confirmed choice back into it, and returns the chosen file name, or null when cancelled.
+        /// </summary>
+        private static string ShowSaveFileDialog(string defaultFileName, string filter, string title, ref string lastDirectory)
+        {
+            var sfd = new Microsoft.Win32.SaveFileDialog();
+            sfd.InitialDirectory = ResolveInitialDirectory(lastDirectory);
+            sfd.FileName = defaultFileName;
+            sfd.Filter = filter;
+            sfd.FilterIndex = 0;
+            sfd.Title = title;
+
+            if (sfd.ShowDialog() != true)
+                return null;
+            lastDirectory = DirectoryOf(sfd.FileName, lastDirectory);
+            return sfd.FileName;
+        }
+
+        private static string ResolveInitialDirectory(string lastDirectory)
+        {
+            // A folder that was never set or no longer exists falls back to Documents.
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                return lastDirectory;
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private static string DirectoryOf(string fileName, string fallback)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            return string.IsNullOrEmpty(directory) ? fallback : directory;
+        }
     }
 }
